Every JSON setting an application gets comes from files embedded in its assembly. Those embedded files also override the command line, environment variables and user secrets. As a result, an installed application cannot be reconfigured without rebuilding it.

Application authors need a way to name JSON files on disk that are read when the host builds:
- A relative path is resolved against the content root.
- A missing file is tolerated by default, with an option to watch the file for changes.
- An environment-specific variant is picked up as well.
- These files layer above everything embedded, so a settings file beside the installation has the last word.

Today `ConfigureDefaults` builds two stages of configuration. The host stage holds three groups of sources, and later sources override earlier ones:
- an in-memory collection with the environment, application name and content root;
- the command line, environment variables and user secrets;
- three embedded JSON files read through an `EmbeddedFileProvider` rooted at the application type's namespace.

The comment there says so plainly: the embedded files override the command line, environment variables and user secrets. The application stage then adds one more embedded file, `appsettings.{EnvironmentName}.json`, above all host sources. Every JSON source is compiled into the assembly, and the external sources that do exist sit below the embedded files.

Take a key `Logging:LogLevel:Default` that is "Information" in the embedded appsettings.json. If a user starts the app with `--Logging:LogLevel:Default=Debug`, the value is still "Information", because the embedded file is added after `AddCommandLine`. The only ways to change a setting that ships in the embedded files are to rebuild, or to rely on the machine-named embedded file, which also has to be compiled in. For a desktop app deployed to many machines, that is the gap. There is no external place whose values win.

The layering order must stay as it is; settings that already work depend on it. So I do not reorder the existing sources. I add a new, opt-in layer at the very top.

One option is to tell application authors to call `ConfigureAppConfiguration` themselves and add `AddJsonFile`. That has two problems. First, `ConfigureDefaults` is internal and receives the application and args. It is probably called while the host is being built, after the user's own configuration callbacks have been registered. In that case the embedded environment file would be added after the user's file and would override it, which is the opposite of what is wanted. Second, the environment-specific variant would have to be assembled by hand each time.

Another option is to read appsettings.json from the content root automatically whenever `ContentRoot` is set. I reject that too. It would silently change what existing applications read, and the default content root is the local application data folder itself, not a per-app folder. Reading appsettings.json from there by default would be a poor guess. An explicit registration is the safer shape.

So I add a `WithJsonFile(path, optional = true, reloadOnChange = false)` extension, next to `WithEnvironment`, `WithApplicationName` and `WithContentRoot`. Like those setters, it only records intent. The file is read lazily when `ConfigureDefaults` runs its application-configuration callback. That keeps the same property the `WithEnvironment` comment describes: calling it at any point before the host builds takes effect.

`WpfAppHostBuilder` is defined elsewhere and I do not want to grow its surface for this. The extension class is static, so the registrations are kept per builder in a `ConditionalWeakTable<WpfAppHostBuilder, List<JsonFileRegistration>>`. This ties the list's lifetime to the builder, adds nothing to the builder type, and never keeps a discarded builder alive. `GetOrCreateValue` works because `List<T>` has a parameterless constructor. `TryGetValue` lets the reading side return early when nothing was registered, so applications that never call the new method see exactly the sources they see today. `JsonFileRegistration` is a small private record holding the path and the two flags. I name its property `FilePath` so it does not read as `System.IO.Path` inside the helpers.

Inside the application-configuration callback, registered files are added after the embedded environment file, in registration order. For each one I resolve the path first. A rooted path is used as given, and a relative path is combined with `context.HostingEnvironment.ContentRootPath`. `HostBuilder` probably sets the configuration builder's base path to the content root already. I still resolve explicitly so the result does not depend on that detail: `AddJsonFile` with an absolute path resolves its own physical file provider. Right after each file, I add its environment variant, built from the directory, the file name without extension, the environment name and the original extension. That variant is always optional, matching how the embedded `appsettings.{EnvironmentName}.json` is treated, and it shares the registration's `reloadOnChange`.

Here is a concrete case under the new code:
- `WithContentRoot(@"C:\Apps\Viewer")`, then `WithJsonFile("settings.json")`, with environment Development, adds `C:\Apps\Viewer\settings.json` and then `C:\Apps\Viewer\settings.Development.json`, both above every embedded file.
- If settings.json contains `Logging:LogLevel:Default` set to "Debug", the resolved value becomes "Debug" where today it is "Information". The command line still loses to the embedded files; only the new disk layer outranks them.
- `WithJsonFile(@"D:\conf\viewer.json", optional: false)` in Production adds that exact file as required, plus an optional `D:\conf\viewer.Production.json`.

There are several edge cases. Without a content root, the default is the local application data folder, so a relative `"settings.json"` lands directly in that folder. The XML documentation says relative paths go against the content root so authors know to set one or pass an absolute path.

A name without an extension, such as `"settings"`, gets the variant `"settings.Development"`, which is consistent if unusual.

Registering the same file twice adds it twice. That is harmless, because the second copy supplies the same values at a higher position.

An empty path is not checked in the new method. The path is combined with the content root first, so `AddJsonFile` receives the content root directory rather than an empty string, and I leave that unchecked.

A required file that is missing makes the host build fail. That is the point of passing `optional: false`, and the default stays optional to match every other JSON source here.

With `reloadOnChange: true`, the physical provider watches the directory, so later edits to the file flow into `IConfiguration` without a restart. The embedded files keep `reloadOnChange` false, as before.

Because the registrations are read inside the callback and not captured when `WithJsonFile` is called, the environment name used for the variant is the final one. That means the value from `WithEnvironment`, or whatever the host configuration resolved, and the order of `WithEnvironment` and `WithJsonFile` calls does not matter. The host-configuration comment about the machine-named file winning remains true, since that statement concerns the host stage only. The `ConfigureDefaults` summary, however, should mention the new disk layer, and the application-configuration callback gets a comment explaining why the registered files come last.

The changes are these:
- two usings: `System.IO` for path handling and `System.Runtime.CompilerServices` for the weak table;
- the table field;
- the public extension;
- one call in the callback;
- two private helpers, plus the record.

No existing signature, default or source order changes.

A test should pin down the following:
- With nothing registered, the resolved configuration equals today's.
- A relative registration is read from the content root and overrides a key set in the embedded appsettings.json.
- The environment variant overrides its base file and is optional.
- Two registrations layer in call order.
- `optional: false` with a missing file fails the build, while the default does not.
- Calling `WithEnvironment` after `WithJsonFile` still selects the right variant.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.CommandLine;
@@ -18,6 +20,10 @@
 
 public static partial class WpfAppHostBuilderExtensions
 {
+    // JSON files on disk registered through WithJsonFile, kept per builder until ConfigureDefaults
+    // adds them to the application configuration. The weak table never keeps a builder alive.
+    private static readonly ConditionalWeakTable<WpfAppHostBuilder, List<JsonFileRegistration>> JsonFiles = new();
+
     /// <summary>
     /// Configures <see cref="WpfAppHostBuilder"/> base on <typeparamref name="TStartup"/> class instance.
     /// </summary>
@@ -103,10 +109,31 @@
         builder.ContentRoot = value;
         return builder;
     }
+
+    /// <summary>
+    /// Adds a JSON configuration file read from disk, together with its environment-specific variant.
+    /// </summary>
+    /// <param name="builder">The <see cref="WpfAppHostBuilder"/> to configure.</param>
+    /// <param name="path">The path of the file. A relative path is resolved against the content root.</param>
+    /// <param name="optional">Whether the file may be missing.</param>
+    /// <param name="reloadOnChange">Whether the configuration reloads when the file changes.</param>
+    /// <returns>The same builder.</returns>
+    /// <remarks>
+    /// Files are layered above every embedded appsettings file, in the order they were added, so the
+    /// last one wins. For "settings.json" under the Development environment, the optional
+    /// "settings.Development.json" next to it is read right after it.
+    /// </remarks>
+    public static WpfAppHostBuilder WithJsonFile(this WpfAppHostBuilder builder, string path, bool optional = true, bool reloadOnChange = false)
+    {
+        // Like the other settings, the file is read lazily when the host builds.
+        JsonFiles.GetOrCreateValue(builder).Add(new JsonFileRegistration(path, optional, reloadOnChange));
+        return builder;
+    }
     
     /// <summary>
     /// Registers the default configuration stack and the framework services shared by every
-    /// application.
+    /// application. JSON files added with <see cref="WithJsonFile"/> are layered on top of the
+    /// embedded settings.
     /// </summary>
     internal static void ConfigureDefaults(this WpfAppHostBuilder hostBuilder, LanriRenApplication application, string[] args)
     {
@@ -144,6 +171,10 @@
                 // example, Development loads appsettings.Development.json here, above all host
                 // configuration sources.
                 builder.AddJsonFile(embeddedFileProvider, $"appsettings.{context.HostingEnvironment.EnvironmentName}.json", true, false);
+
+                // Files registered through WithJsonFile come last, so settings kept on disk can
+                // override everything compiled into the application.
+                AddRegisteredJsonFiles(hostBuilder, context, builder);
             })
             .ConfigureServices(services =>
             {
@@ -156,4 +187,34 @@
                 services.AddNavigation();
             });
     }
+
+    private static void AddRegisteredJsonFiles(WpfAppHostBuilder hostBuilder, HostBuilderContext context, IConfigurationBuilder builder)
+    {
+        if (!JsonFiles.TryGetValue(hostBuilder, out var registrations))
+        {
+            return;
+        }
+
+        var environmentName = context.HostingEnvironment.EnvironmentName;
+        foreach (var registration in registrations)
+        {
+            var path = Path.IsPathRooted(registration.FilePath)
+                ? registration.FilePath
+                : Path.Combine(context.HostingEnvironment.ContentRootPath, registration.FilePath);
+
+            // The environment variant is always optional, like the embedded one.
+            builder.AddJsonFile(path, registration.Optional, registration.ReloadOnChange);
+            builder.AddJsonFile(GetEnvironmentSpecificPath(path, environmentName), true, registration.ReloadOnChange);
+        }
+    }
+
+    private static string GetEnvironmentSpecificPath(string path, string environmentName)
+    {
+        // "C:\App\settings.json" becomes "C:\App\settings.{environmentName}.json".
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+        var fileName = $"{Path.GetFileNameWithoutExtension(path)}.{environmentName}{Path.GetExtension(path)}";
+        return Path.Combine(directory, fileName);
+    }
+
+    private sealed record JsonFileRegistration(string FilePath, bool Optional, bool ReloadOnChange);
 }
